Component names suggested in the designer share a single running number across all types, so the first label added after three buttons is called label3. Each type should be numbered on its own from 1, taking the lowest number that is free, including one released by a deleted component, so default names stay predictable.

The number appended to a new name comes from _lastCreatedIndex, a field that starts at 1, only ever grows and belongs to the service, not to a type. CreateName raises it until the candidate is absent from the container, then leaves it at that value for the next request, whatever type that is for. ImageView registers one NameCreationService for its host, so every component created through that host probably draws on the same number.

Take a container that already holds button1 and button2. A request for a Button moves the field to 3 and returns button3. A following request for a Label tests label3 first, finds it free and returns it, although label1 and label2 were never used. With the count starting at 1 inside each call, the Button request still returns button3, while the Label request returns label1.

I considered keeping a counter per type in a dictionary, but the container already knows which names are taken, so remembered state would only duplicate it and could still skip free numbers. A local index needs no state at all, and the field can go. The price is that each call probes from 1 again, one lookup per name already taken, which should be negligible for the number of components on a design surface. I also keep the candidate in a local variable, so the name that was tested is exactly the name that is returned.

One visible consequence is that gaps are filled: if button1 is deleted while button2 remains, the next Button becomes button1 again, where today the number never goes back. The loop still guarantees that the name is free in the container at the moment of the call. A test should pin down three cases: a second type starting at 1 after several components of another type, consecutive numbers within one type, and reuse of a number freed by a removal.

@@ -14,12 +14,6 @@
     internal class NameCreationService : INameCreationService {
         #region Members
         private IDesignerHost _designerHost;
-        /// <summary>
-        /// Starts at 1, so the first name generated is, for example, "button1". It is never reset
-        /// and is shared by all types, so after "button3" exists a later request for a label starts
-        /// at "label3".
-        /// </summary>
-        private Int32 _lastCreatedIndex = 1;
         #endregion
 
         #region Constructors
@@ -63,13 +57,17 @@
             // empty Name would throw here.
             String retVal = char.ToLower(dataType.Name[0]) + dataType.Name.Substring(1);
 
-            // Raises the index until no component in the container has that name, so the returned
-            // name is free at the moment of the call.
-            while (container.Components[retVal + _lastCreatedIndex.ToString()] != null) {
-                _lastCreatedIndex++;
+            // Counts from 1 on every call, so each type has its own numbering and freed numbers
+            // are used again. Raises the index until no component in the container has that name,
+            // so the returned name is free at the moment of the call.
+            Int32 index = 1;
+            String name = retVal + index.ToString();
+            while (container.Components[name] != null) {
+                index++;
+                name = retVal + index.ToString();
             }
 
-            return retVal + _lastCreatedIndex.ToString();
+            return name;
         }
 
         /// <summary>
